The site collection describes only its own items to data binding. The collection always reports the properties of a health report site and always calls itself "HealthReportSites", whatever property path the binding asks about. So a report or binding source that drills into a nested list gets the wrong columns and the wrong list name. The code's own comment admits that nested lists are not resolved.

Binding to the collection itself should keep working exactly as it does today. When a property path is supplied, the collection should describe the items at the end of that path and name that list after the property that reaches it.

The collection takes part in data binding through two overrides, GetItemProperties and GetListName. Both ignore the listAccessors argument completely. GetItemProperties always returns TypeDescriptor.GetProperties(typeof(HealthReportSite)), and the comment above that return says outright that nested lists are not resolved. GetListName always returns "HealthReportSites". That is correct when the binding targets the collection itself, which is the common case. One form sets a BindingSource's DataSource to typeof(HealthReportSiteCollection), and that path probably asks for item properties with no accessors. Once a binding walks a property path, though, the framework passes the chain of property descriptors and expects the properties of the items at the end of the chain. Here it gets the site's properties instead.

Under the contract the accessor array works like this. A null or empty array means "the list itself". Otherwise the last descriptor is the property whose value is the list being bound. So the fix splits on that. With no accessors, or a null last entry, both methods keep their current answers word for word. With a usable last accessor, GetListName returns that descriptor's Name. GetItemProperties works out the item type of the accessor's PropertyType and describes that type.

The real work is turning a property type into an item type. One option would be to call into the Windows Forms binding helpers. This file only uses System.ComponentModel, though, and the collection is meant to stay a plain data class. Plain reflection covers the cases that matter, so I add using System.Reflection and a private static helper, GetListItemType.

The helper checks types in this order:
- string is returned as itself. It has an int indexer that returns char, and a string property is not a list anyone wants expanded into characters.
- Arrays give their element type.
- A public instance indexer with one int parameter and a non-object return type gives that return type. This is the pattern this very collection uses with its virtual this[int] returning HealthReportSite, so a nested collection of the same shape resolves correctly.
- Generic enumerables give their type argument, checking the type itself when it is IEnumerable<T> and otherwise its interfaces.
- A non-generic enumerable with no typed indexer gives object, because its item type cannot be known.
- Anything else is described as its own type, which matches how binding treats a property that is not a list.

I scan the properties with GetProperties rather than GetProperty("Item"). A type with several indexers would make the name lookup ambiguous and throw.

Two examples. First, a call with listAccessors set to null. Today it returns the HealthReportSite descriptors and the name "HealthReportSites", and after the change it returns exactly the same. Second, an accessor named "Sites" whose PropertyType is int[]. Today that call returns the HealthReportSite descriptors and the name "HealthReportSites". After the change it returns the descriptors of int, which has no public properties and so gives an empty collection, and the name "Sites". An accessor whose PropertyType is HealthReportSiteCollection goes through the indexer rule and still yields HealthReportSite's properties, now for the right reason.

There are some edge cases. An empty array is treated like null, which is the documented meaning. A null last entry falls back to the old behaviour rather than throwing, since there is nothing to describe. Only the last accessor matters, because earlier ones just lead to it, so long chains need no special handling. The generic-interface check takes the first IEnumerable<T> it finds. A type that implements several is rare, and the typed indexer check before it usually settles such a type anyway.

Nothing outside the two overrides changes. Add still returns the index as a long, and the indexer still returns null for foreign items. The comment in GetItemProperties that says nested lists are not resolved becomes false, so I replace it with comments that describe each branch. I also update the doc headers of both methods to mention the accessor case.

A test should check that null and empty accessor arrays give the same descriptor set and name as before. It should check that an array-typed accessor and a List<string>-typed accessor describe int and string respectively, and that string is not expanded to char. It should check that an accessor typed as this collection describes HealthReportSite, and that GetListName returns the accessor's Name in the nested case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ReportGenerator
 {
@@ -32,30 +33,43 @@
         /// Name    :   GetItemProperties
         /// Params  :   1.PropertyDescriptors[] listAccessors
         /// Returns :   PropertyDescriptorCollection
-        /// Usage   :   Returns property descriptor of the HealthReportSite.
+        /// Usage   :   Returns property descriptor of the HealthReportSite, or of the items of the
+        ///             nested list reached by the last accessor when accessors are given.
         /// </summary>
         /// <param name="listAccessors"></param>
         /// <returns></returns>
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            // Always describes HealthReportSite, whatever accessors are passed, so nested lists
-            // are not resolved here.
-            return TypeDescriptor.GetProperties(typeof(HealthReportSite));
+            // Without accessors the list itself is being bound, so describe HealthReportSite.
+            if (listAccessors == null || listAccessors.Length == 0 || listAccessors[listAccessors.Length - 1] == null)
+            {
+                return TypeDescriptor.GetProperties(typeof(HealthReportSite));
+            }
+
+            // Otherwise describe the items of the nested list reached by the last accessor.
+            PropertyDescriptor lastAccessor = listAccessors[listAccessors.Length - 1];
+            return TypeDescriptor.GetProperties(GetListItemType(lastAccessor.PropertyType));
         }
 
         /// <summary>
         /// Type    :   Method
         /// Name    :   GetListName
         /// Params  :   1.PropertyDescriptors[] listAccessors
-        /// Returns :   string HealthReportSites
-        /// Usage   :   Returns name of the HealthReportSite list.
+        /// Returns :   string HealthReportSites, or the name of the last accessor
+        /// Usage   :   Returns name of the HealthReportSite list, or of the nested list when accessors are given.
         /// </summary>
         /// <param name="listAccessors"></param>
         /// <returns></returns>
         public override string GetListName(PropertyDescriptor[] listAccessors)
         {
-            // A fixed name for report bindings.
-            return "HealthReportSites";
+            if (listAccessors == null || listAccessors.Length == 0 || listAccessors[listAccessors.Length - 1] == null)
+            {
+                // A fixed name for report bindings.
+                return "HealthReportSites";
+            }
+
+            // Nested lists are named after the property that reaches them.
+            return listAccessors[listAccessors.Length - 1].Name;
         }
 
         /// <summary>
@@ -72,6 +86,57 @@
                 return List[index] as HealthReportSite;
             }
         }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   GetListItemType
+        /// Params  :   1.Type listType
+        /// Returns :   Type
+        /// Usage   :   Returns the type of the items held by a list type, or the type itself when it is not a list.
+        /// </summary>
+        /// <param name="listType"></param>
+        /// <returns></returns>
+        private static Type GetListItemType(Type listType)
+        {
+            // Strings have an indexer but are not bound as lists.
+            if (listType == typeof(string))
+            {
+                return listType;
+            }
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+
+            // A typed indexer, as this collection has, names the item type.
+            foreach (PropertyInfo property in listType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ParameterInfo[] indexParameters = property.GetIndexParameters();
+                if (indexParameters.Length == 1 && indexParameters[0].ParameterType == typeof(int) && property.PropertyType != typeof(object))
+                {
+                    return property.PropertyType;
+                }
+            }
+
+            if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return listType.GetGenericArguments()[0];
+            }
+            foreach (Type interfaceType in listType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return interfaceType.GetGenericArguments()[0];
+                }
+            }
+
+            // An untyped list gives no item type; any other property is described as it is.
+            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(listType))
+            {
+                return typeof(object);
+            }
+            return listType;
+        }
         #endregion
     }
 }
